Paging through results can drift away from the search that produced the page count. Only the initial search should read the number filter box, but every Next, Previous, First or Last click reads it again. If the operator edits the box after searching, later pages come from a different filter than the page total shown. If the box holds text that is not a number, paging clears the list and shows an error, yet the pager keeps the new page number.

Paging should always continue the last successful search. A search rejected for bad input should not leave an older search to page through.

Today a search goes through ResetPageIndex. It reads tbx_Net_ID, turns a blank box into -1 and parses anything else with Convert.ToInt32. It then asks the server for the page count and, through resetPageTxt, has ResetPage load page one. ResetPage builds its own request from scratch. It picks the command, hashes Agent_ID with Key, and reads and parses tbx_Net_ID again with the same try/catch and the same "单号不存在" message. It then appends size, c and n. The four paging buttons only change NowPage and call resetPageTxt, so every page after the first re-reads whatever the box holds at click time.

That is the cause of the inconsistency. MaxPage belongs to the filter that was in the box when the search ran, but page data belongs to the filter in the box at the moment of the click. Take an example: the box is blank, the search returns 3, so MaxPage is 3 and page one was fetched with n=-1. The operator types 15 and clicks Next. NowPage becomes 2 and the page-data request goes out with c=2 and n=15. The pager says "2 / 3", but that total was counted for n=-1, and page 2 of the n=15 result may not exist.

In a second example the operator types "abc" instead. Next still raises NowPage to 2. resetPageTxt writes "2" into txt_NowPage, and ResetPage clears the panel before it parses the box, hits the catch, shows the message and returns. The screen is left with an empty list under "2 / 3".

What I want is for the filter to become part of the search itself. ResetPageIndex reads the box once and stores the parsed value in a new field, SearchNet_ID. ResetPage sends that stored value and never looks at the box. After that change, in the first example Next fetches page 2 with n=-1, which matches the total. In the second example Next also fetches page 2 with n=-1, the list fills normally, and no message appears because the box is not read while paging. The filter the operator typed only takes effect when they search again, which is what the search button is for.

I considered a lighter fix: keep re-reading the box in ResetPage and simply undo the NowPage change when parsing fails. That only addresses the second example. In the first example valid but different text would still mix two filters in one pager. Storing the filter is the only option that keeps MaxPage and the page data tied to one query.

Once the filter is remembered, failure of the search itself needs care. Today, when ResetPageIndex rejects the box text, it shows the message and returns without touching NowPage or MaxPage. button1_Click has already cleared the panel. With a stored filter, that would leave an older search fully pageable: Next would quietly load page 2 of the previous query under a list the operator just saw emptied. So on bad input ResetPageIndex also forgets the stored filter, sets NowPage and MaxPage to 0 and calls resetPageTxt. That shows "0 / 0" and, because MaxPage is below 1, loads nothing. The paging buttons then behave as they do after a kind switch. Next and Last return because NowPage is not below MaxPage, and First and Previous return because NowPage is not above 1. The message still appears first, exactly as today. The comment in button1_Click about clearing the panel needs a mention of this.

SetPageOperatNumber already zeroes NowPage and MaxPage so that a new kind only shows up after the next search. I also reset SearchNet_ID to -1 there so no filter outlives the search it belonged to. The Message window relies on this sequence: it calls SetPageOperatNumber and then button1_Click. That path still reads the box afresh through ResetPageIndex, so it behaves as before.

With the filter read in one place, the rest of the duplication between the two request builders is worth removing. Both methods pick between the Net_Bar and Charge_Request commands with the same "NowPageOperat == 1" test, and differ only in the PageInfo or PageData suffix. Both build the auth hash and the same tail of query parameters. I am adding GetPageCommand for the command choice and BuildPageURL for the URL. The command strings come out character for character as today: "Weixin_Net_Bar_GetList_PageInfo", "Weixin_Charge_Request_GetList_PageData" and so on. Any kind other than 1 still falls back to the Net_Bar command, as the original if-statements did. The parsing of the box moves into TryReadNetIDFilter. It keeps the trim, the blank-means-minus-one rule, the Convert.ToInt32 call and the message text, and returns false instead of returning from the caller.

The request format must not move, since the server parses it. The URL is still string.Format(PostURL, Agent_ID, auth, command) followed by "&size=", "&c=" and "&n=", in that order. The page size becomes a constant, PageSize, equal to 10. Concatenating it gives "10", the same text the local size variables gave. The c parameter in the page-count request still carries NowPage as it stands before the reset, so the existing comment about "...&size=10&c=3&n=-1" remains true. I keep that comment next to the call in ResetPageIndex. The hash input is still Agent_ID concatenated with Key, so I move the "12abc" comment into BuildPageURL, where the hashing now happens.

The ResetPage summary describes the filter as read "the same way as in ResetPageIndex". That becomes false, so it and the file header need to say that paging reuses the remembered filter. ResetPage is public, and anyone who calls it directly now gets the stored filter rather than the box text. Before any search that is -1, meaning no filter. That is the intended meaning of "load a page of the current search".

ResetPage keeps clearing the panel before the request. The deserialisation, the two row-building loops and the column handling stay as they are, so nothing about what a loaded page looks like changes.

A test should cover several cases. First, TryReadNetIDFilter: a blank box gives true and -1, " 42 " gives true and 42, and "abc" or "99999999999" gives false. Second, after a search with a blank box, changing tbx_Net_ID and clicking Next must send n=-1. Third, a search with invalid text must leave both pager boxes at "0 / 0", after which btn_Next_Click must issue no request. Finally, switching the kind must reset the remembered filter so the next search starts from the box alone.

@@ -3,9 +3,11 @@
  * switches between two record kinds. It also polls the server every ten seconds for a notice to
  * pop up. Each request URL is built by filling PostURL with the agent ID, an uppercase MD5 of
  * Agent_ID followed by Key, and a command name; paging requests also append size, page and a
- * number filter. A search runs ResetPageIndex, which fetches the page count and then, through
- * resetPageTxt, has ResetPage load one page into row controls. NowPage, MaxPage and NowPageOperat
- * are shared by all paging requests, so the record kind must be set before paging.
+ * number filter. A search runs ResetPageIndex, which reads the number filter once, remembers it,
+ * fetches the page count and then, through resetPageTxt, has ResetPage load one page into row
+ * controls. Paging reuses the remembered filter instead of rereading the box, so every page comes
+ * from the same search as the page count. NowPage, MaxPage and NowPageOperat are shared by all
+ * paging requests, so the record kind must be set before paging.
  */
 using System;
 using System.Data;
@@ -42,6 +44,17 @@
         /// 总页数
         /// </summary>
         private int MaxPage = 1;
+
+        /// <summary>
+        /// Number filter captured by the last successful ResetPageIndex; every page request sends
+        /// it as n, and -1 means no filter.
+        /// </summary>
+        private int SearchNet_ID = -1;
+
+        /// <summary>
+        /// Rows requested per page; sent as size with both the page-count and page-data requests.
+        /// </summary>
+        private const int PageSize = 10;
 
         /// <summary>
         /// Stores the credentials, adds the agent ID to the title, builds the tray menu, places the
@@ -169,36 +182,27 @@
         }
 
         /// <summary>
-        /// Asks the server how many pages match the current kind and filter, then jumps to page 1
-        /// and loads it, or shows 0 / 0 if there are none.
+        /// Reads the number filter once and remembers it for later paging, asks the server how many
+        /// pages match the current kind and filter, then jumps to page 1 and loads it, or shows
+        /// 0 / 0 if there are none. Bad filter text also shows 0 / 0, so no earlier search is left
+        /// to page through.
         /// </summary>
         public void ResetPageIndex()
         {
-            string postCmdStr = "Weixin_Net_Bar_GetList_PageInfo";
-            if (NowPageOperat == 1)
-            {
-                postCmdStr = "Weixin_Charge_Request_GetList_PageInfo";
-            }
-            // The int is concatenated as text: agent 12 with key "abc" hashes "12abc".
-            string auth = CryptographyUtils.GetMD5(Agent_ID + Key);
-            string sPath;
-            // A blank box sends n=-1.
-            int net_ID = -1;
-            int size = 10;
-            try
-            {
-                // Non-numeric or out-of-range text throws; the catch shows a message and no
-                // request is made.
-                if (tbx_Net_ID.Text.Trim() != "") net_ID = Convert.ToInt32(tbx_Net_ID.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("单号不存在");
+            int net_ID;
+            if (!TryReadNetIDFilter(out net_ID))
+            {
+                // The earlier search is forgotten, so the paging buttons cannot keep loading its
+                // pages under a list that was just cleared.
+                SearchNet_ID = -1;
+                NowPage = MaxPage = 0;
+                resetPageTxt();
                 return;
             }
+            SearchNet_ID = net_ID;
             // The c parameter carries the page held before this reset, e.g.
             // "...&size=10&c=3&n=-1".
-            sPath = string.Format(PostURL, Agent_ID, auth, postCmdStr) + "&size=" + size + "&c=" + NowPage + "&n=" + net_ID;
+            string sPath = BuildPageURL(GetPageCommand("PageInfo"));
             var result = StreamReaderUtils.StreamReader(sPath, Encoding.UTF8);
             string PageCount_Str = result.Message;
             try
@@ -213,6 +217,55 @@
             // Page 0 marks "no data", which makes resetPageTxt skip loading.
             NowPage = MaxPage < 1 ? 0 : 1;
             resetPageTxt();
+        }
+
+        /// <summary>
+        /// Parses the number filter box: a blank box gives -1 and digits give the number.
+        /// Non-numeric or out-of-range text shows a message and returns false.
+        /// </summary>
+        /// <param name="net_ID"></param>
+        private bool TryReadNetIDFilter(out int net_ID)
+        {
+            net_ID = -1;
+            string net_ID_Str = tbx_Net_ID.Text.Trim();
+            if (net_ID_Str == "") return true;
+            try
+            {
+                net_ID = Convert.ToInt32(net_ID_Str);
+                return true;
+            }
+            catch
+            {
+                net_ID = -1;
+                MessageBox.Show("单号不存在");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the paging command for the current record kind; suffix is "PageInfo" or
+        /// "PageData". Any kind other than 1 uses the Net_Bar command.
+        /// </summary>
+        /// <param name="suffix"></param>
+        private string GetPageCommand(string suffix)
+        {
+            if (NowPageOperat == 1)
+            {
+                return "Weixin_Charge_Request_GetList_" + suffix;
+            }
+            return "Weixin_Net_Bar_GetList_" + suffix;
+        }
+
+        /// <summary>
+        /// Fills PostURL for the command and appends the page size, the current page and the
+        /// filter remembered by the last search.
+        /// </summary>
+        /// <param name="postCmdStr"></param>
+        private string BuildPageURL(string postCmdStr)
+        {
+            // The int is concatenated as text: agent 12 with key "abc" hashes "12abc".
+            string auth = CryptographyUtils.GetMD5(Agent_ID + Key);//匿名登陆验证参数
+            return string.Format(PostURL, Agent_ID, auth, postCmdStr) + "&size=" + PageSize + "&c=" + NowPage + "&n=" + SearchNet_ID;
         }
 
         /// <summary>
@@ -229,31 +282,14 @@
 
         /// <summary>
         /// Clears the panel and fetches page NowPage of the current record kind as Base64 of a
-        /// binary-serialized DataTable. It then adds one row control per row; the filter is read
-        /// the same way as in ResetPageIndex.
+        /// binary-serialized DataTable. It then adds one row control per row. The filter is the one
+        /// remembered by the last search, not the box's current text, so edits to the box only
+        /// take effect on the next search.
         /// </summary>
         public void ResetPage()
         {
             panUser_Net_Bar_List.Controls.Clear();
-            string postCmdStr = "Weixin_Net_Bar_GetList_PageData";
-            if (NowPageOperat == 1)
-            {
-                postCmdStr = "Weixin_Charge_Request_GetList_PageData";
-            }
-            string auth = CryptographyUtils.GetMD5(Agent_ID + Key);//匿名登陆验证参数
-            string sPath;
-            int net_ID = -1;
-            int size = 10;
-            try
-            {
-                if (tbx_Net_ID.Text.Trim() != "") net_ID = Convert.ToInt32(tbx_Net_ID.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("单号不存在");
-                return;
-            }
-            sPath = string.Format(PostURL, Agent_ID, auth, postCmdStr) + "&size=" + size + "&c=" + NowPage + "&n=" + net_ID;
+            string sPath = BuildPageURL(GetPageCommand("PageData"));
             var result = StreamReaderUtils.StreamReader(sPath, Encoding.UTF8);
             // DeSerialize returns null when decoding fails, and the `as` cast gives null for
             // anything other than a DataTable.
@@ -309,7 +345,7 @@
         public void button1_Click(object sender, EventArgs e)
         {
             // The panel is cleared first, so old rows disappear even when ResetPageIndex stops on
-            // bad input.
+            // bad input; in that case ResetPageIndex also empties the pager.
             panUser_Net_Bar_List.Controls.Clear();
             ResetPageIndex();
         }
@@ -339,8 +375,9 @@
             NowPageOperat = Number;
             panUser_Net_Bar_List.Controls.Clear();
             // Zeroing both makes resetPageTxt show 0 / 0 and load nothing, so the new kind appears
-            // only after the next search.
+            // only after the next search, which also reads the filter afresh.
             NowPage = MaxPage = 0;
+            SearchNet_ID = -1;
             resetPageTxt();
             // Relabels the headers and the toggle button for the kind just set.
             SetPageOperat();
